The file name dialog always lets the user create a new file. Any name that is not in the list can be confirmed with the checkbox and accepted. Some callers only want the user to pick one of the existing names, and today they have no way to ask for that. They would have to check the result afterwards and reopen the dialog.

Callers should be able to switch creation off before showing the dialog, by calling `SetAllowCreate(false)`. While it is off, the create checkbox never appears, OK is enabled only for a name that matches a listed one, and `ShouldCreate` is always false. The default stays as it is now.

Today the dialog has a single mode. `comboBoxFilePath_TextChanged` trims the text, gives it the application extension through `Path.ChangeExtension` and stores it as the selected name. It then makes `checkBoxCreate` visible whenever that name is non-empty and no trimmed entry of `GetExistingNames()` equals it when case is ignored. OK is enabled only when the name is non-empty and the checkbox is hidden. Otherwise the user has to tick the checkbox, and `checkBoxCreate_CheckedChanged` then enables OK. Any unlisted name can therefore always be turned into a creation request. `buttonOK_Click` reports that request through `ShouldCreate` whenever the checkbox is visible and ticked.

This is the gap. The dialog's own job is to pick a name from a list, optionally creating a new one. The "optionally" is hard-wired to "always". The main form follows the dialog with a branch on `ShouldCreate()`, saving a document under the chosen name and inserting an element. That is probably the only caller that wants creation. A caller that needs an existing entry cannot express it. The cleanest place to express it is the dialog, because the dialog already decides when OK may be pressed.

I want the option to fit the way the class is already driven. The selected name is preset through `SetSelectedName` before the dialog is shown, and results are read through `GetSelectedName` and `ShouldCreate`. So I plan an `allowCreate` field that defaults to true, with an internal `GetAllowCreate`/`SetAllowCreate` pair in the same Get/Set style rather than a property. The default of true means the existing caller, which never touches the option, keeps exactly its current behaviour.

The listed-name test is needed in more than one place now, so I am pulling it into a small private helper, `IsExistingName`. It keeps the current semantics: the given names are trimmed and compared with `string.Compare(..., true)`. The old `Where(...).Count() == 0` becomes the negation of `Any(...)`. That is the same truth value and it stops at the first match. `System.Linq` is already imported, so `Any` needs no new import. The comment about case and trimming moves with the comparison into the helper, so it stays true where it stands.

In `comboBoxFilePath_TextChanged` I compute `isListed` once, as a non-empty path that matches a listed name. The checkbox becomes visible only for a non-empty, unlisted name while creation is allowed. OK is then simply `isListed`. I need to check that this is the old rule when creation is allowed. The old expression was non-empty and not visible. With creation allowed, visible means non-empty and unlisted, so non-empty and not visible reduces to non-empty and listed, which is `isListed`. With creation forbidden, the checkbox stays hidden and OK follows `isListed`, which is what is wanted. The `Checked = false` reset and the placeholder replacement in the checkbox text stay as they are. They are harmless when the box is hidden.

`checkBoxCreate_CheckedChanged` currently enables OK when the path is non-empty and the checkbox is either hidden or ticked. The "hidden" branch assumes that hidden means listed. With creation forbidden that no longer holds, because an unlisted name also hides the box. If the event ever fired in that state, for example when `TextChanged` clears a box that was ticked and then hidden, it would briefly enable OK for an unlisted name. Only the final assignment in `TextChanged` happens to save it. I would rather not lean on ordering. So the hidden branch asks `IsExistingName(path)` directly, and the visible branch still asks `Checked`. With creation allowed, a hidden box with a non-empty path means the path is listed, so the result is unchanged.

In `buttonOK_Click` the old expression `Visible ? Checked : false` is just `Visible && Checked`. I add `GetAllowCreate()` in front so that `ShouldCreate` cannot report true when creation is forbidden, whatever the checkbox state might be. The comment above it says a hidden checkbox means the name is already listed. That is no longer the whole truth, so it has to mention the forbidden case too.

I also considered two alternatives. One is switching `comboBoxFilePath` to a drop-down-list style when creation is off. But assigning `Text` a value that is not an item does nothing in that style. The preset from `SetSelectedName` would then silently disappear, and the extension normalisation in `TextChanged` would lose its point. The other is a separate constructor overload taking a flag. That would add a second way to configure the dialog, next to the setter pattern the caller already uses for the selected name. A setter keeps one style.

One limitation remains: the option is read when the text changes. `FileNameDialog_Load` assigns the preset name to the combo box, and that raises `TextChanged`. So calling `SetAllowCreate` any time before showing the dialog takes effect on the first evaluation. Calling it while the dialog is open would leave the checkbox and OK unchanged until the next edit. I considered re-running the evaluation from the setter. But doing that before load would run against an empty combo box and clear a preset selected name to null. That is worse than the limitation. The header comment is the contract callers read, so it will say that the option is set before showing, alongside the preset name.

An example, writing E for `Program.AppFileExtensionName`, with the given names " alpha.E " and "beta.E". Typing "Alpha.txt" gives the selected name "Alpha.E". The trimmed "alpha.E" matches it ignoring case, so under both the present and the new lines the checkbox is hidden, OK is enabled, and OK yields `ShouldCreate` false. Typing "gamma" gives "gamma.E", which matches nothing. Today, and with creation allowed, the checkbox appears unticked, OK is disabled until it is ticked, and OK then yields `ShouldCreate` true. With `SetAllowCreate(false)`, the checkbox stays hidden and OK stays disabled however the user edits, until the text again maps to a listed name.

Empty input is unchanged. Whitespace-only text trims to an empty path, the selected name becomes null, `isListed` is false, the checkbox is hidden and OK is disabled. That is the same as before in both modes. The `path.Length > 0` guard in `isListed` also keeps an empty path from being compared at all. A given name that is itself blank therefore never counts as a match.

Tests should pin down several things. With the default setting, the examples above must give the same checkbox visibility, OK state and `ShouldCreate` value as today. With creation forbidden, a preset unlisted name must leave OK disabled after load, and a preset name that differs only in case or padding from a listed one must enable OK. Ticking the checkbox programmatically while it is hidden must not enable OK or make `ShouldCreate` true. It is also worth asserting that `GetAllowCreate` reports true on a fresh dialog.

@@ -3,7 +3,9 @@
  * the application's extension and stores it as the selected name. If that name matches none of the
  * given names, a checkbox must be ticked to confirm creating it before OK is enabled. Callers may
  * preset the selected name before showing the dialog, then read GetSelectedName and ShouldCreate
- * after DialogResult.OK.
+ * after DialogResult.OK. Callers may also call SetAllowCreate(false) before showing the dialog; the
+ * checkbox then stays hidden, OK is enabled only for a name that matches one of the given names, and
+ * ShouldCreate reports false.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
 	IEnumerable<string> paths;
 	string selectedPath;
 	bool shouldCreate;
+	bool allowCreate = true;
 
 	#region Constructors
 
@@ -46,10 +49,28 @@
 		this.paths = value;
 	}
 
+	internal bool GetAllowCreate()
+	{
+		return this.allowCreate;
+	}
+
+	// Takes effect at the next text change, so call it before showing the dialog.
+	internal void SetAllowCreate(bool value)
+	{
+		this.allowCreate = value;
+	}
+
+	bool IsExistingName(string path)
+	{
+		// The comparison ignores case and uses the trimmed given names.
+		return this.GetExistingNames().Any(p => string.Compare(p.Trim(), path, true) == 0);
+	}
+
 	void buttonOK_Click(object sender, EventArgs e)
 	{
-		// A hidden checkbox means the name is already listed, so nothing is to be created.
-		this.SetShouldCreate(this.checkBoxCreate.Visible ? this.checkBoxCreate.Checked : false);
+		// A hidden checkbox means the name is already listed or creation is not allowed, so
+		// nothing is to be created.
+		this.SetShouldCreate(this.GetAllowCreate() && this.checkBoxCreate.Visible && this.checkBoxCreate.Checked);
 
 		this.DialogResult = DialogResult.OK;
 		this.Close();
@@ -64,7 +85,9 @@
 	void checkBoxCreate_CheckedChanged(object sender, EventArgs e)
 	{
 		var path = this.GetSelectedName() ?? string.Empty;
-		this.buttonOK.Enabled = path.Length > 0 && (!this.checkBoxCreate.Visible || this.checkBoxCreate.Checked);
+		// A hidden checkbox no longer implies a listed name once creation is forbidden.
+		this.buttonOK.Enabled = path.Length > 0
+			&& (this.checkBoxCreate.Visible ? this.checkBoxCreate.Checked : this.IsExistingName(path));
 	}
 
 	void FileNameDialog_Load(object sender, EventArgs e)
@@ -115,16 +138,17 @@
 			this.SetSelectedName(null);
 		}
 
-		// The comparison ignores case and uses the trimmed given names.
-		this.checkBoxCreate.Visible
-			= path.Length > 0
-			&& this.GetExistingNames().Where(p => string.Compare(p.Trim(), path, true) == 0).Count() == 0;
+		var isListed = path.Length > 0 && this.IsExistingName(path);
+
+		// An unlisted name offers the checkbox only while creation is allowed.
+		this.checkBoxCreate.Visible = path.Length > 0 && !isListed && this.GetAllowCreate();
 
 		// Each edit makes the user confirm creation again.
 		this.checkBoxCreate.Checked = false;
 		this.checkBoxCreate.Text = this.originalCheckBoxText.Replace("<VERSION-STRING>", path);
 
-		this.buttonOK.Enabled = (path.Length > 0 && !this.checkBoxCreate.Visible);
+		// Unlisted names need the ticked checkbox, or are refused when creation is not allowed.
+		this.buttonOK.Enabled = isListed;
 	}
 
 }
